The maximum glyph size passed to SpriteFontManager or ResizeTexture is documented as the largest a glyph can be, but it only shrinks the scratch canvas. A glyph that needs a bigger area is still accepted and given one the canvas cannot cover. Make the limit hold: a request over it should fail with the same "Could not fit glyph." exception as glyphs over 256 pixels today, including every request when the limit is below 16. Callers should also be able to read the effective limit and ask beforehand whether a glyph fits. Managers without a limit must behave as they do now.

The constructor documentation calls maxGlyphSize the maximum size that a glyph can be. In Init, though, a positive value only ends up in renderSize, as the smaller of the two texture dimensions and the limit, and that becomes the side of the square scratch canvas. SizeFromMetrics, which picks the area a glyph gets, never looks at the limit. It tries the powers of two from 16 to 256 and returns the first that holds the ink plus padding on both axes. So the canvas and the area can disagree, and nothing notices when they do.

Take a manager with a limit of 64 on a large texture, and a glyph with 70×80 ink and 12 pixels of padding. It needs 82×92, so SizeFromMetrics today returns 128 with index 3, while the canvas is only 64 on a side. The request goes on with an area twice as wide as the surface it is drawn on, and the result is probably a cut-off glyph and wasted texture space. With the limit applied, 16, 32 and 64 are too small, 128 is above the limit, and the search stops without an answer.

A glyph within the limit must not change. With 20×30 ink and the same padding the need is 32×42, which gives 64 and index 2 today. The new search also gives 64 and index 2, because it only gives up on a candidate strictly larger than the limit. That boundary matters: a limit of 64 has to allow an area of exactly 64.

The next question is what an over-limit request should do. Returning null is tempting, since RequestGlyph already does that when no area can be claimed. But MultiFont and SpriteFont treat a null for a glyph that is not empty as a full texture, and they call InvalidateRegionLRU. No amount of freed space makes an oversized glyph fit, so null would throw away good regions for nothing. SizeFromMetrics already throws NotImplementedException with "Could not fit glyph." for anything beyond 256, and this is the same situation with a lower ceiling. I keep that type and text so that there is one failure to handle, not two.

An exception is an awkward way to find out, so callers who set a limit need to be able to ask first. I add CanFitGlyph, which takes a font, a code point and a font size like IsEmptyGlyph does, and a MaxGlyphSize property for the effective limit. Both the query and SizeFromMetrics go through one private search, TryGetSize, so the answer given in advance cannot drift from what the request decides. SizeFromMetrics keeps its public signature and becomes a thin wrapper that throws when the search fails.

The padding has to match as well. RequestGlyph multiplies the stroke size by three before it asks for a size, and a query that used some other amount would be wrong right at the boundary. Rather than write the factor twice, I move it into GetStrokePadding and use it in both places. The value stays the same. The size is also settled before the claim variable is even declared, so a refused glyph leaves no cells taken and no half-open area behind.

The effective limit is not always the number passed in. Zero or less means no limit, but 256 is already the largest area the search offers, so I store 256 in that case. A positive value above 256, such as 512, is also held down to 256, because reporting 512 would promise something the manager cannot do. I take this from the parameter and not from renderSize, since renderSize also depends on the texture dimensions and a small texture would then bring in a refusal that nobody asked for. Setting it in Init covers ResizeTexture too, which takes its own limit.

Limits below 16 are a corner worth stating. A value of 8 is a power of two, but the smallest area is 16, so no glyph fits and every one that reaches the size search is refused. Raising the limit quietly to 16 would break the promise the parameter makes, and the canvas would still be 8 on a side. I say so in the constructor documentation, and I describe there what zero or less really means.

Existing use should not notice any of this. GraphicsDevice builds its default manager with a limit of 0, and the text tests leave the argument out, so both get 256. For them the search tries the same five sizes in the same order and fails in the same cases.

A test should pin down both sides of the boundary: with a limit of 64, a glyph that needs exactly 64 is accepted and one that needs 65 is refused, with CanFitGlyph agreeing each time. It should also check that FreeSpace is unchanged after a refusal, that MaxGlyphSize reads 256 for limits of 0 and 512, and that ResizeTexture replaces the earlier limit.

@@ -73,6 +73,11 @@
         /// </summary>
         private int glyphsPerPixel;
 
+        /// <summary>
+        /// Largest area side a glyph may take, in pixels; never more than 256.
+        /// </summary>
+        private int maxGlyphSize;
+
         private bool disposed = false;
 
         /// <summary>
@@ -81,7 +86,7 @@
         /// <param name="textureWidth">Width of the glyph texture.</param>
         /// <param name="textureHeight">Height of the glyph texture.</param>
         /// <param name="compressed">If <c>true</c>, store two glyphs in a single pixel channel. Glyphs will be half as large.</param>
-        /// <param name="maxGlyphSize">Maximum size that a glyph can be. Must be a power of 2, less than or equal to 1024, and no larger than the provided small texture dimension. Passing anything less than or equal to 0 will have no limit.</param>
+        /// <param name="maxGlyphSize">Maximum size that a glyph can be, including its stroke padding; requests for larger glyphs throw. Must be a power of 2, less than or equal to 1024, and no larger than the provided small texture dimension. No glyph fits a limit below 16. Passing anything less than or equal to 0 leaves only the built-in limit of 256.</param>
         public SpriteFontManager(GraphicsDevice graphicsDevice, int textureWidth, int textureHeight, bool compressed, int maxGlyphSize = 0) {
             this.graphicsDevice = graphicsDevice;
 
@@ -125,6 +130,9 @@
                 Math.Min(Math.Min(textureWidth, textureHeight), maxGlyphSize);
 
             renderArea = new Canvas(renderSize, renderSize);
+
+            // 256 is the largest size class, so it is the limit when none, or a larger one, is given.
+            this.maxGlyphSize = maxGlyphSize <= 0 ? 256 : Math.Min(256, maxGlyphSize);
 
             wipData = new CanvasPixelData[5];
             wipPosition = new Rectangle[5];
@@ -166,7 +174,7 @@
         /// <summary>
         /// Resize the glyph texture. Invalidates all glyphs.
         /// </summary>
-        /// <param name="maxGlyphSize">Maximum size that a glyph can be. Must be a power of 2, less than or equal to the provided texture dimensions. Passing less than 0 will have no limit.</param>
+        /// <param name="maxGlyphSize">Maximum size that a glyph can be, replacing the earlier limit. Must be a power of 2, less than or equal to the provided texture dimensions. Passing 0 or less leaves only the built-in limit of 256.</param>
         public void ResizeTexture(int width, int height, int maxGlyphSize = 0) {
             if (maxGlyphSize > 0 && !Calc.IsPowerOfTwo(maxGlyphSize)) {
                 throw new ArgumentException("Maximum glyph size must be 0 or less, or a power of 2, was " + maxGlyphSize, nameof(maxGlyphSize));
@@ -287,9 +295,26 @@
         }
 
         /// <summary>
+        /// True if the glyph and its stroke padding fit within MaxGlyphSize. RequestGlyph throws
+        /// for a glyph that does not, and invalidating regions will not help it.
+        /// </summary>
+        public bool CanFitGlyph(Font font, uint glyph, double fontSize) {
+            GlyphMetrics metrics = font.GetGlyphMetrics(glyph, fontSize);
+            int size, index;
+            return TryGetSize(metrics, GetStrokePadding(GetStrokeSize(font, fontSize)), out size, out index);
+        }
+
+        /// <summary>
+        /// Three stroke widths of padding leave room for the stroke around the ink.
+        /// </summary>
+        private static double GetStrokePadding(double strokeSize) {
+            return strokeSize * 3;
+        }
+
+        /// <summary>
         /// Finds the size class, opens or reuses that size's area, renders fill and stroke, packs
         /// them at the next channel slot and uploads the area; returns null when no area can be
-        /// claimed.
+        /// claimed and throws when the glyph is larger than MaxGlyphSize.
         /// </summary>
         private SpriteFontGlyph RequestGlyph(Font font, uint glyph, string glyphStr, double fontSize) {
             FontMetrics fontMetrics = font.GetFontMetrics(fontSize);
@@ -306,9 +331,8 @@
 
             int index;
             double strokeSize = GetStrokeSize(font, fontSize);
-            // Three stroke widths of padding leave room for the stroke around the ink; half of it
-            // is added on each side below.
-            double strokePadding = strokeSize * 3;
+            // Half of the padding is added on each side below.
+            double strokePadding = GetStrokePadding(strokeSize);
             int size = SizeFromMetrics(metrics, strokePadding, out index);
 
             ClaimedRect claim;
@@ -545,21 +569,37 @@
         }
 
         /// <summary>
-        /// Smallest power of two from 16 to 256 that holds the ink plus padding on both axes; index
-        /// is its slot, 0 to 4. Example: 20×30 ink with 12 padding needs 32×42, giving 64 and index
-        /// 2. Anything larger throws.
+        /// Smallest power of two from 16 to MaxGlyphSize that holds the ink plus padding on both
+        /// axes; index is its slot, 0 to 4. Example: 20×30 ink with 12 padding needs 32×42, giving
+        /// 64 and index 2. Anything larger throws.
         /// </summary>
         public int SizeFromMetrics(GlyphMetrics metrics, double strokeSize, out int index) {
+            int size;
+            if (!TryGetSize(metrics, strokeSize, out size, out index)) {
+                throw new NotImplementedException("Could not fit glyph.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The search behind SizeFromMetrics; returns false when no allowed size is large enough.
+        /// </summary>
+        private bool TryGetSize(GlyphMetrics metrics, double strokeSize, out int size, out int index) {
             int width = Calc.Ceiling(metrics.Width + strokeSize);
             int height = Calc.Ceiling(metrics.Height + strokeSize);
             for (int i = 4; i < 9; i++) {
-                int size = Calc.Pow(2, i);
+                size = Calc.Pow(2, i);
+                if (size > maxGlyphSize) {
+                    break;
+                }
                 if (size >= width && size >= height) {
                     index = i - 4;
-                    return size;
-                }
-            }
-            throw new NotImplementedException("Could not fit glyph.");
+                    return true;
+                }
+            }
+            size = 0;
+            index = -1;
+            return false;
         }
 
         /// <summary>
@@ -596,6 +636,15 @@
         public bool Compressed {
             get {
                 return compressed;
+            }
+        }
+
+        /// <summary>
+        /// Largest glyph size in pixels, stroke padding included, that can be requested.
+        /// </summary>
+        public int MaxGlyphSize {
+            get {
+                return maxGlyphSize;
             }
         }
 
